The sprite tables spell the main anchor several ways, and code can use those spellings as fields, but a kind made from a string does not know them. Building one from the text "feet" gives a kind that does not match HotspotKind.feet, so a hotspot looked up by such a name is silently missed. We want a way to turn a name into the kind it stands for, covering every declared spelling. Existing construction by name must keep behaving as it does.

The constructor stores whatever string it is given in Name, and the class says that two kinds with the same name are the same kind. The alternative spellings exist only as C# fields: aisj and Anchor are both assigned Default2, whose Name comes from nameof(Default2). So the field Anchor carries the name "Default2", and the word "Anchor" appears in no kind's Name. In code that is harmless, because the compiler resolves the field. For a name that arrives as text, the link between the spelling and the kind is lost.

Concretely, new HotspotKind("feet") has the name "feet" today, while HotspotKind.feet has the name "Default2", so the two do not match. Nothing throws; the mismatch would only show up as a hotspot that is not found. The program does build kinds from strings it looks up at run time, for instance when the lobby panel sets a scene on a marker, so this is a path worth supporting. Whether any of those strings is really an alternative spelling still has to be checked.

The tempting shortcut is to resolve spellings inside the constructor. I don't want that: it would change Name for callers that pass such a string on purpose, and effects or tracks that are probably tagged with that literal text could stop matching. Loosening equality is worse, since hashing would have to follow. A separate static method, FromName, leaves the constructor literal and lets each caller choose. I will say so in the constructor's summary, because the two now sit side by side and the difference is easy to miss.

FromName looks the name up in a small table of the six alternative spellings: aisj, Anchor, feet, aism, aisk and aisl. Each entry pairs nameof of a field with the field itself, so a rename carries through and no kind is restated by hand. With the new method "feet" gives the Default2 kind. "Emitter" is not in the table, so it falls through to the constructor and gives a kind named "Emitter", which matches the existing field. Canonical names therefore need no entries, and names nobody has declared still work as kinds of their own.

Two details need care. Static fields initialise in the order they are written, so the table has to stand below the kinds it lists; placed above them it would be filled with nulls. A comment there records this. Also, a dictionary lookup throws on a null key while the constructor accepts null, so FromName skips the lookup for null and returns a kind with a null name, just as the constructor does. Matching is exact on case: "Feet" stays a kind named "Feet", because case-folding would be a new rule that nothing here suggests.

A test should pin down that each of the six spellings gives a kind equal to its field, that "Emitter" and an undeclared name keep their own Name, that null does not throw, and that new HotspotKind("feet") still has the name "feet". I am leaving existing callers alone; moving one over to FromName is a decision for that caller, once it is known what its data contains.

@@ -1,19 +1,39 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// The name of a hotspot: a point a sprite marks for attaching, anchoring or placing things.
 /// Two kinds with the same name are the same kind.
+/// Some kinds have other spellings too; <see cref="FromName"/> knows them.
 /// </summary>
 public sealed class HotspotKind : IEquatable<HotspotKind>
 {
     public readonly string Name;
 
+    /// <summary>
+    /// Makes a kind with exactly this name, even if the name is another spelling of a kind.
+    /// To have spellings resolved, call <see cref="FromName"/>.
+    /// </summary>
     public HotspotKind(string name)
     {
         Name = name;
     }
 
+    /// <summary>
+    /// The kind that a name stands for. A spelling declared below gives the kind it belongs to;
+    /// any other name gives the kind of that name. Case matters.
+    /// </summary>
+    public static HotspotKind FromName(string name)
+    {
+        HotspotKind known;
+        if (name != null && spellings.TryGetValue(name, out known))
+            return known;
+
+        return new HotspotKind(name);
+    }
+
     // The main anchor: where a sprite stands. The sprite tables spell it several ways.
+    // A new spelling, here or of a kind further down, also goes into the spellings table.
     public static readonly HotspotKind Default2 = new HotspotKind(nameof(Default2));
     public static readonly HotspotKind aisj = Default2;
     public static readonly HotspotKind Anchor = Default2;
@@ -39,6 +59,18 @@
     public static readonly HotspotKind Item = new HotspotKind(nameof(Item));
     public static readonly HotspotKind Emitter = new HotspotKind(nameof(Emitter));
 
+    // The other spellings, by name. Static fields are set in the order they are written,
+    // so this table has to stay below the kinds it lists.
+    private static readonly Dictionary<string, HotspotKind> spellings = new Dictionary<string, HotspotKind>
+    {
+        { nameof(aisj), aisj },
+        { nameof(Anchor), Anchor },
+        { nameof(feet), feet },
+        { nameof(aism), aism },
+        { nameof(aisk), aisk },
+        { nameof(aisl), aisl },
+    };
+
     /// <summary>
     /// The key that scene effects and animation tracks are tagged with.
     /// </summary>
